With save mode 2 (start and stop times), a save only happens if a timer tick falls inside the time window. When the save interval is longer than the window, the window can pass between two ticks: nothing is saved, and saving never stops by itself.

The first save should come when the window opens, or within about a second if it is already open when saving starts. After that, saves should follow the configured interval, and saving should still end at the first tick after the window. Modes 0, 1 and 3 must behave as they do now.

In mode 2 the timer runs at the configured interval from the moment saving starts, and each tick asks whether the current time of day lies between the start and stop times. Nothing ties the ticks to the window. If the window is shorter than the interval, it can open and close between two ticks. The automatic stop depends on timeRangeEntered, which only becomes true on a tick inside the window, so a missed window also means saving stays on.

Take an interval of 600 seconds, a window from 09:00 to 09:05, and saving started at 08:58:00. Today the ticks come at about 09:08, 09:18 and so on. At 09:08 inRange is false and timeRangeEntered is false, so the handler simply returns. Because 600 seconds divides the day evenly, the following day brings a tick near 09:08 again, and this can go on indefinitely. A longer window has a milder form of the same fault: the first save can come almost a full interval after the window opens.

The cure is to let the wait for the window shorten the tick. I compute the time left until the next opening and use it as the timer interval when it is smaller than the configured one. In the example the wait is 120 seconds, so the first tick lands at about 09:00:00, is inside the window, and saves. The timer then goes back to 600 seconds, and the tick near 09:10 finds the window closed and calls StopSave, as the existing branch already does.

I could arm the timer once for the whole wait, but that trusts the clock not to move in the meantime. If the system time is adjusted or daylight saving begins during a long wait, one long countdown lands at the wrong time of day. Capping the wait at the configured interval means the remaining time is worked out again on every tick, as often as the window is checked today. Polling every second would also work, but it wakes the handler needlessly when the interval is long.

The wait needs a lower limit too. The timer repeats, so an interval of a few milliseconds could queue several ticks before the handler restores the normal one, and each would save. One second is the natural floor, since StartSave already treats it as the shortest interval. It also covers a tick that arrives slightly early: the handler sees a tiny wait, arms one more second and saves just inside the window. When saving starts with the window already open, the wait is zero and the first save comes after one second rather than a full interval. That is a visible difference, but without it a start at 09:01 in the example would still miss everything.

The window rule itself stays the same, including the exclusive stop time and windows that cross midnight. Once today's start time has passed, the next opening is tomorrow's, so a day is added. With equal start and stop times the window is empty both before and after, so nothing is saved; the current time matching the start exactly has to count as a full day's wait and not as zero.

The normal interval has to be remembered from the start of saving, because the handler now needs it to restore the timer. I restore it outside the mode 2 check and only when it differs. That way a mode changed during the wait does not leave the timer on a shortened interval, and ordinary ticks do not restart their countdown. In modes 0 and 1 the timer gets the same value as now and the restore does nothing; mode 3 returns before the timer is set.

A test should start mode 2 with a window that opens a few seconds ahead and is shorter than the interval, and expect one save soon after opening and IsSaving false after the next tick. A second case should start inside an open window with a long interval and expect a save within a couple of seconds. A window crossing midnight deserves a check too, although that one probably needs a controllable clock.

@@ -24,6 +24,8 @@
         private int saveCountLeft;
         /// <summary>モード2：保存時間帯に入ったか</summary>
         private bool timeRangeEntered;
+        /// <summary>保存開始時の保存周期（ミリ秒）</summary>
+        private double savePeriod;
 
         private int interval;
         private int mode;
@@ -111,7 +113,9 @@
             int workInterval = Math.Max(1, interval);
             saveCountLeft = setTime / workInterval;
             timeRangeEntered = false;
-            saveTimer.Interval = workInterval * 1000.0;
+            savePeriod = workInterval * 1000.0;
+            // モード2は最初の周期を保存時間帯の開始に合わせる
+            saveTimer.Interval = mode == 2 ? waitInterval(timeToRange()) : savePeriod;
             saveTimer.Start();
         }
 
@@ -159,21 +163,26 @@
             }
             if (mode == 2)
             {
-                // 時刻部分で判定し、開始より終了が早い時は日付をまたぐ時間帯とする
-                TimeSpan now = DateTime.Now.TimeOfDay;
-                TimeSpan start = StartTime.TimeOfDay;
-                TimeSpan stop = StopTime.TimeOfDay;
-                bool inRange = start <= stop ? (now >= start && now < stop) : (now >= start || now < stop);
-                if (!inRange)
+                TimeSpan wait = timeToRange();
+                if (wait > TimeSpan.Zero)
                 {
                     if (timeRangeEntered)
                     {
                         StopSave();
                     }
+                    else
+                    {
+                        saveTimer.Interval = waitInterval(wait);
+                    }
                     return;
                 }
                 timeRangeEntered = true;
             }
+            // 時間帯の開始に合わせて短くした周期を元に戻す
+            if (saveTimer.Interval != savePeriod)
+            {
+                saveTimer.Interval = savePeriod;
+            }
             foreach (SensorDataClass sensor in SensorListClass.Instance.SensorDataList.ToArray())
             {
                 if (sensor.SaveFlag)
@@ -185,6 +194,32 @@
             {
                 StopSave();
             }
+        }
+
+        /// <summary>
+        /// モード2：保存時間帯が始まるまでの時間（時間帯の中は0）
+        /// </summary>
+        private TimeSpan timeToRange()
+        {
+            // 時刻部分で判定し、開始より終了が早い時は日付をまたぐ時間帯とする
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            TimeSpan start = StartTime.TimeOfDay;
+            TimeSpan stop = StopTime.TimeOfDay;
+            bool inRange = start <= stop ? (now >= start && now < stop) : (now >= start || now < stop);
+            if (inRange)
+            {
+                return TimeSpan.Zero;
+            }
+            // 今日の開始時刻を過ぎている時は翌日の開始時刻まで待つ
+            return now < start ? start - now : start - now + TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// モード2：時間帯を待つ間の周期（ミリ秒）。1秒以上、保存周期以下とする
+        /// </summary>
+        private double waitInterval(TimeSpan inWait)
+        {
+            return Math.Min(savePeriod, Math.Max(1000.0, inWait.TotalMilliseconds));
         }
 
         /// <summary>
